Edge samples and interior grid points are culled by different rules when sample points are built for a brep face. An interior point closer than the cull distance to a coplanar curve is dropped, but an edge sample in the same position is kept, because edge samples are only compared with the boundary curves. Where a coplanar curve meets or follows a face edge, this leaves samples crowded against the curve, which invites sliver triangles. Edge samples should respect the cull distance to coplanar curves as well. Interior results must stay as they are, and points and UV pairs must stay aligned.

The face sampling has two culling tests that ought to express one rule. For interior grid points, the code concatenates `brepsBoundaryCurves[index]` with `brepsCoplanarCurves[index]` and rejects a point when any of those curves passes closer than `cullDist`. For edge samples, the equivalent expression goes through `brepsBoundaryCurves[i]` only. The comment above it even says so: edge samples are tested only against boundary curves, not coplanar ones. So the difference is known, but nothing there explains why it would be desirable.

The purpose of the distance test is to keep generated samples from sitting almost on top of a curve. Coplanar curves are probably turned into mesh vertices or constraints further along, just as boundary curves are; that still has to be checked in the calling code, but culling interior points against them makes little sense otherwise. If so, an edge sample a tiny distance from a coplanar curve does the same harm as an interior one: two nearly coincident vertices and a thin triangle between them.

A small example shows the gap. Take `cullDist` as 0.1, a coplanar line from (0,0,0) to (10,0,0), and boundary curves that are all far away. An edge sample at (4,0.05,0) is 0.05 from the line. Under the present lines the mask entry is true, because no boundary curve is near, and the sample is kept. An interior point at the same coordinates gets false from the interior test and is dropped. With both tests using both sets of curves, the edge sample also gets false and goes away.

A second sample at (4,0.5,0) with the same line is 0.5 away, which is not below 0.1, so it is kept now and is still kept afterwards. The only edge samples whose fate changes are those that are clear of every boundary curve and yet too close to a coplanar one. When a brep has an empty coplanar list, the combined list holds just the boundary curves and its edge output is the same as today.

The smallest possible fix is to paste the `Concat` into the edge expression. I don't favour that, because the mismatch exists precisely since the rule is written out twice. Instead I build one curve list per brep, `brepsCullCurves`, and put the distance test in a small helper, `IsClearOfCurves`, that both stages call. That way the curve set and the comparison each have a single definition, and a later change to either reaches both kinds of samples.

Another option is to concatenate the edge samples with the interior points first and cull them all together. That would disturb more than it fixes: the interior mask is also zipped with the inclusion test, while edge samples go into their own per-brep lists. Sharing the rule while leaving the two stages where they are is the more contained route.

The interior stage has to give exactly what it gives now. The helper keeps the strict comparison, so a point whose distance equals `cullDist` survives: a point at distance 0.25 with `cullDist` 0.25 is kept before and after. It also keeps the condition that `ClosestPoint` succeeds, so a curve for which that call fails does not reject anything. The combined list puts boundary curves ahead of coplanar ones, the same order as the present `Concat`, and the loop stops at the first curve that is too close, as `Any` does. The mask keeps its polarity too, with true meaning clear, so the zip that follows needs no attention.

Alignment between 3D points and UV pairs matters as much as the culling itself. The edge stage computes one mask from `edgePoints` and applies it by index to both `edgePoints` and `uvEdgePoints`. I keep that shape and change only how the mask is computed, so a sample that now disappears takes its UV pair with it. The name `evalPointsNotOnNakedEdge` would no longer be accurate once coplanar curves take part, so the mask becomes `edgePointsClearOfCurves`.

Two geometric cases deserve thought. On a closed face, samples on opposite sides of a seam have different UV pairs but the same 3D position, up to rounding. Since the test measures 3D distance, a coplanar curve near the seam removes both together rather than leaving one side behind. On an edge collapsed to a point, every sample shares one position, so a coplanar curve reaching that point removes them all. Boundary curves already have that effect on edge samples, so I see no reason to treat coplanar ones differently, though it is worth meshing such a face to confirm that the curve itself supplies a vertex there.

The combined lists are built by iterating over `breps` and indexing the two curve lists in step, which asks nothing new of the inputs: the interior stage already indexes both of them per brep. Building each list once also avoids making a new concatenation for every grid point, although that is a side benefit and not the reason. The signature stays as it is, so the existing call that passes `cancellationToken` and `inBreps` still compiles.

Several comments become false and have to follow. The header says an edge sample need only be clear of the boundary curves, and the comment in the edge stage states the exception outright. The header also says "farther than", whereas the comparison lets a point at exactly `cullDist` through, so I word it as "at least" while I am rewriting that sentence. The method summary gains a sentence saying that both kinds of samples are culled against the same curves.

A test should use a closed face, such as a cylinder, with a coplanar curve that crosses the seam close to one of the seam samples. It should assert that no returned point lies closer than `cullDist` to that curve, that seam samples well away from it remain, and that the two output lists have equal counts per brep. A companion case with an empty coplanar list should pin the present output unchanged, and a point at exactly the cull distance, using values that floating point represents exactly, should pin the strict comparison.

@@ -1,12 +1,11 @@
 /*
  * Builds sample points for meshing the first face of each brep: a regular interior grid in
  * normalized UV, plus samples along the four parametric edges of the face. An interior grid point
- * is kept only if it matches one of that brep's inclusion points and lies farther than cullDist
- * from every boundary and coplanar curve. An edge sample is kept only if the face classifies it as
- * on its trim boundary and it lies farther than cullDist from the boundary curves. When mMode is
- * nonzero, interior points are reduced through a k-d tree ordering. The output is parallel
- * per-brep lists of 3D points and normalized UV pairs, with interior points first and then edge
- * points.
+ * is kept only if it matches one of that brep's inclusion points. An edge sample is kept only if
+ * the face classifies it as on its trim boundary. Both kinds must also lie at least cullDist away
+ * from every boundary and coplanar curve of the brep. When mMode is nonzero, interior points are
+ * reduced through a k-d tree ordering. The output is parallel per-brep lists of 3D points and
+ * normalized UV pairs, with interior points first and then edge points.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +79,25 @@
         }
 
         /// <summary>
+        /// True when no curve passes closer than cullDist to the point; a distance of exactly
+        /// cullDist still counts as clear. A curve whose ClosestPoint fails does not reject the
+        /// point, and an empty curve list leaves every point clear.
+        /// </summary>
+        static bool IsClearOfCurves(Point3d point, List<Curve> curves, double cullDist)
+        {
+            foreach (Curve curve in curves)
+            {
+                if (curve.ClosestPoint(point, out double t) && point.DistanceTo(curve.PointAt(t)) < cullDist)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only Faces[0] of each brep is sampled; the three per-brep input lists are indexed in
-        /// step with breps, so each needs at least breps.Count entries.
+        /// step with breps, so each needs at least breps.Count entries. Interior points and edge
+        /// samples are culled against the same curves: the brep's boundary curves and its coplanar
+        /// curves.
         /// </summary>
         private static void PopulateMeshFaces(
             System.Threading.CancellationToken cancellationToken,
@@ -157,13 +173,20 @@
             if (cancellationToken.IsCancellationRequested)
                 return;
 
+            // Per brep, every curve that samples must keep away from: boundary curves first, then
+            // coplanar ones. Interior points and edge samples are both tested against this list.
+            List<List<Curve>> brepsCullCurves =
+                breps
+                    .Select((brep, index) => brepsBoundaryCurves[index]
+                        .Concat(brepsCoplanarCurves[index])
+                        .ToList())
+                    .ToList();
+
             // True means the point is clear of every boundary and coplanar curve by at least
-            // cullDist; a curve whose ClosestPoint fails does not reject the point.
+            // cullDist.
             var allUVPointsBoundaryOverlapInvalid =
                 allUVPoints
-                    .Select((uvPts, index) => uvPts.Select(uvPt => !brepsBoundaryCurves[index]
-                        .Concat(brepsCoplanarCurves[index])
-                        .Any(bCurve => bCurve.ClosestPoint(uvPt, out double t) && uvPt.DistanceTo(bCurve.PointAt(t)) < cullDist)).ToList())
+                    .Select((uvPts, index) => uvPts.Select(uvPt => IsClearOfCurves(uvPt, brepsCullCurves[index], cullDist)).ToList())
                     .ToList();
 
             if (cancellationToken.IsCancellationRequested)
@@ -255,13 +278,15 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                // Unlike interior points, edge samples are tested only against boundary curves,
-                // not coplanar ones.
-                List<bool> evalPointsNotOnNakedEdge = edgePoints
-                    .Select(pt => !brepsBoundaryCurves[i].Any(bCurve => bCurve.ClosestPoint(pt, out double t) && pt.DistanceTo(bCurve.PointAt(t)) < cullDist))
-                    .ToList();
-                edgePoints = edgePoints.Where((pt, index) => evalPointsNotOnNakedEdge[index]).ToList();
-                uvEdgePoints = uvEdgePoints.Where((uv, index) => evalPointsNotOnNakedEdge[index]).ToList();
+                // Edge samples follow the same rule as interior points, so a sample crowding a
+                // coplanar curve is dropped too. The test is on 3D distance: samples that share a
+                // position, as on a seam or a collapsed edge, are kept or dropped together.
+                List<Curve> cullCurves = brepsCullCurves[i];
+                List<bool> edgePointsClearOfCurves = edgePoints
+                    .Select(pt => IsClearOfCurves(pt, cullCurves, cullDist))
+                    .ToList();
+                edgePoints = edgePoints.Where((pt, index) => edgePointsClearOfCurves[index]).ToList();
+                uvEdgePoints = uvEdgePoints.Where((uv, index) => edgePointsClearOfCurves[index]).ToList();
                 brepsEdgePoints.Add(edgePoints);
                 uvBrepsEdgePoints.Add(uvEdgePoints);
             }
